The example is meant to send every failure to standard error through Fail and exit with code 1, but some paths still throw or end untidily. If the server reports success with no databases, the run crashes on `ids[0]`. If the name and id arrays differ in length, it crashes partway through printing them. A record that cannot be read back causes a null dereference. Failures after connecting, such as a rejected CreateRecord or a failed search, exit without disconnecting, unlike a full run. Every one of these should end through Fail with code 1, and any open session should be closed first.

Right now Main treats GetDatabases returning true as proof that there is something to connect to. The loop runs up to `ids.Length` and reads `names[i]` at the same index, and then `client.Connect(ids[0], ...)` takes the first id without checking that one exists. The header promises that each step which can fail goes through Fail and gives exit code 1. These two steps break that promise: an empty list or a short `names` array throws an IndexOutOfRangeException instead.

Take GetDatabases returning true with two empty arrays. Today the loop prints nothing and `ids[0]` throws. The process dies with an unhandled exception and a stack trace, not "Failed: ..." and 1. With the new check the run prints "Failed: No databases are available" and returns 1. Now take one name and two ids. Today the first database line prints and then `names[1]` throws. With the new check, nothing is printed. Fail reports "Got 1 database names for 2 database ids" and the run returns 1. I compare the lengths before the loop, not inside it, so a bad list never prints half of itself.

The second weakness comes after Connect. The header says the using block disposes the client only after Disconnect has run. That is true only on the full path. When CreateRecord returns Error or Cancel, or SearchForRecords returns false, Main returns straight from `Fail(...)`, and Disconnect is never called. Dispose probably releases the connection anyway, but the example exists to show the order the library expects. So a failed run should close its session just as a successful one does.

A try/finally around everything after Connect would cover this too. It would also re-indent most of the method, and it would make the final Disconnect and the "Disconnected" line harder to read as the normal ending. A small helper next to Fail is simpler. I'll call it DisconnectAndFail: it calls `client.Disconnect()` and then returns `Fail(message)`. Every failure return after a successful Connect goes through it. The Connect failure itself still uses plain Fail, because there is no session to close at that point. Fail's text and return value stay exactly as they are.

The read-back step also needs a guard. `GetRecordInfoByNumber(created.Number)` is used directly: `read_back.Number`, `read_back.Title` and `read_back.RecordType.Name` are all dereferenced at once. Probably the client returns null when no record carries that number. Today that would be a NullReferenceException with the session still open. With the guard, the run disconnects and reports "Record N could not be read back", where N is the created number. I build the message by string concatenation, so it doesn't matter which type `Number` has.

I leave `created` unchecked after a Success result. That is the one result the comment says the run continues on, and treating a successful create as possibly empty would be guessing about the library. I also don't require the search to return the new record, because the index may lag behind the create. A search that succeeds but misses the record is not an error the example should turn into exit code 1.

The header comment has to say what now happens. An empty or mismatched database list fails through Fail, and once connected, a failure disconnects before the using block disposes the client. The comment above the database loop changes too: the arrays are now checked to be parallel, not simply assumed to be.

A test should pin down each of these. A fake client whose GetDatabases succeeds with empty arrays gives exit code 1, the "No databases are available" message and no Connect call. Arrays of unequal length give exit code 1 with both counts in the message. A CreateRecord returning Error or Cancel, a failed search, and a null read-back each give exit code 1 with Disconnect called exactly once before disposal. The full happy path keeps its output and returns 0.

@@ -3,8 +3,9 @@
  * text file to the temp folder and files it as a Document record, reads that record back by
  * number, searches titles for a word in it, prints the queued log messages and disconnects. Each
  * step that can fail sends its message to standard error through Fail, and Main returns Fail's 1
- * as the exit code; a full run returns 0. The using block disposes the client after Disconnect has
- * run.
+ * as the exit code; a full run returns 0. An empty or mismatched database list fails the same way,
+ * and a failure after connecting disconnects first, so once connected the using block always
+ * disposes the client after Disconnect has run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
                 string error_message;
                 if (!client.GetDatabases(out names, out ids, out error_message))
                     return Fail(error_message);
-                // names and ids are read at the same index, so the two arrays are taken as
-                // parallel.
+                // names and ids are read at the same index, so the two arrays must be parallel;
+                // an empty or mismatched list ends the run here instead of throwing below.
+                if (ids.Length == 0)
+                    return Fail("No databases are available");
+                if (names.Length != ids.Length)
+                    return Fail(string.Format("Got {0} database names for {1} database ids", names.Length, ids.Length));
                 for (int i = 0; i < ids.Length; i++)
                     Console.WriteLine("Database {0}: {1}", ids[i], names[i]);
 
@@ -50,18 +55,21 @@
                 // Must be assigned before the call because CreateRecord takes it by ref.
                 string create_error = "";
                 // Only Success goes on; Error and Cancel both end the run through Fail.
+                // From here on a failure disconnects before reporting, as a full run does.
                 if (client.CreateRecord(IntPtr.Zero, document_path, options, false, ref create_error, out created) != TrimActionResult.Success)
-                    return Fail(create_error);
+                    return DisconnectAndFail(client, create_error);
                 Console.WriteLine("Created record {0}: {1}", created.Number, created.Title);
 
                 IRecordInfo read_back = client.GetRecordInfoByNumber(created.Number);
+                if (read_back == null)
+                    return DisconnectAndFail(client, "Record " + created.Number + " could not be read back");
                 Console.WriteLine("Read back {0}: {1} ({2}, electronic: {3})", read_back.Number, read_back.Title, read_back.RecordType.Name, read_back.IsElectronic);
                 Console.WriteLine("Field CONTAINER.TITLE: {0}", client.GetRecordFieldValue(created.Number, "CONTAINER.TITLE"));
 
                 var filters = new List<SearchFilter> { new SearchFilter { Field = "TITLE", Operator = "ContainsWords", Value = "quarterly" } };
                 List<IRecordInfo> hits;
                 if (!client.SearchForRecords(null, filters, 10, out hits, out error_message))
-                    return Fail(error_message);
+                    return DisconnectAndFail(client, error_message);
                 foreach (IRecordInfo hit in hits)
                     Console.WriteLine("Search hit {0}: {1}", hit.Number, hit.Title);
 
@@ -80,5 +88,12 @@
             Console.Error.WriteLine("Failed: " + message);
             return 1;
         }
+
+        private static int DisconnectAndFail(IRecordsManagerClient client, string message)
+        {
+            // Closes the session before the using block disposes the client, as a full run does.
+            client.Disconnect();
+            return Fail(message);
+        }
     }
 }
